When an exchange-prize request carries a state, SubmitExchangePrizeBill submits the common bill first and the exchange bill second. If the second step throws, the caller gets an error but the common bill stays submitted with no exchange recorded beside it, and sending the request again submits that common bill once more. We want both submissions to stand or fall together: if an exception occurs before the response is ready, neither should remain in the database, and the exception should still reach the caller. Requests without a state, and responses when nothing throws, should stay as they are.

SubmitExchangePrizeBill is the one method here that can write twice in a single request. It converts the state with MMessage.String.GetValue, and if the result is not empty it calls SubmitCommonBill with the EXCHANGE_PRIZE_ORDER type. After that block it calls SubmitExchangePrizeBill on the BLL service and serializes whatever comes back. Nothing ties the two calls together: each one is an independent unit of work as far as this method is concerned.

The cause of the trouble is the gap between those two calls. Once SubmitCommonBill has returned, its work is presumably committed, since this method opens nothing around it. If the exchange submission then throws, the exception goes straight out of the web method and no code here takes the first step back. The caller sees a plain failure, while half of the request has taken effect. A client that reacts by sending the same JSON again runs the common submission again too.

Take a request whose state converts to "1", and suppose the exchange submission throws. Under the present lines SubmitCommonBill runs with "1", returns, the exchange call throws, and the common bill remains. Under the new lines the same two calls run in the same order inside a TransactionScope; the exception leaves the using block before Complete is reached, so disposing the scope rolls the common bill back. The caller still receives the same exception, but the database is where it was before the request, and a retry starts clean.

Now take a request whose state converts to an empty string. Today the condition is false, the common submission is skipped, and only the exchange bill is submitted and serialized. With the new lines the method returns from an early branch that makes exactly that one call, with no scope opened. I keep this path outside the transaction on purpose: there is only one service call to protect, and wrapping it would alter how it runs for no gain.

I consider simply swapping the calls, so that the exchange goes first. That only moves the gap: a failure in the common submission would then leave an exchange bill without its common bill. It would also change an order that the services may depend on. Catching the exception and undoing the common bill by hand is no better, because nothing in this method offers a way to withdraw a submitted bill, and the undo could itself fail. An ambient transaction keeps the order and leaves the undoing to the database.

The scope needs explicit options. A bare TransactionScope uses the Serializable isolation level and a default timeout, normally one minute, and either could make a submission block or abort where it works today. I ask for ReadCommitted, which is the normal SQL Server default, and for TransactionManager.MaximumTimeout, so that a slow bill gets as long as the machine's settings allow. Because System.Data is imported as well and has its own IsolationLevel, I write that enum with its full namespace. The small private factory keeps these settings out of the web method, and as it has no WebMethod attribute it is not exposed to clients.

Where Complete sits matters. I build the response string first, then call Complete, then return. If serialization throws, the caller gets an error, so the bills should not stay either. Serializing after Complete would also be risky if reading the result touched the database, since a completed scope refuses further work. The commit itself happens when the using block is disposed, which is before the method hands its string back, so a failed commit surfaces as an exception and not as a success response.

One limit is deliberate. The value that SubmitCommonBill returns is still not inspected, and if either service reports a refusal through its return value instead of throwing, the scope completes and the outcome is the same as now. I don't know from this method what a refusal would look like in that value, and guessing would change results for requests that succeed today. The task is about exceptions, and the new comments say so.

The guarantee rests on the two services using connections that join the ambient transaction, which SqlClient does by default when a connection is opened inside the scope. That still has to be checked, along with whether either service opens its own scope with a different isolation level, which would throw. If they use different connection strings, the transaction probably gets promoted to a distributed one, and the server must allow that. The project also needs its System.Transactions reference.

A test should pin down three cases against a real database. With a non-empty state and an exchange step that throws, no common bill remains and the exception arrives. With a non-empty state and no failure, both records exist and the response equals what the exchange result serializes to. With an empty state, SubmitCommonBill is never called. The comments describing the two-step behaviour need to say that the steps now share one transaction; the method's name, parameter and attributes stay untouched, and the class's public constructor in its other part is not affected.

@@ -5,7 +5,8 @@
  * data service, and the service's result goes through MMessage.JsonSerializerBySingleData. The
  * class keeps no fields, so requests share no state and need no call order. The one exception to
  * the single-call pattern is SubmitExchangePrizeBill, which may first submit a common bill before
- * recording the exchange.
+ * recording the exchange. Those two submissions share one transaction, so an exception in either
+ * of them leaves neither behind.
  */
 using System;
 using System.Web;
@@ -21,6 +22,7 @@
 using BLL.Interface;
 using System.Data.Linq;
 using System.Web.Script.Services;
+using System.Transactions;
 
 namespace EVTAVIA
 {
@@ -117,9 +119,26 @@
         #endregion
         #region 提交兑奖券单据接口
         /// <summary>
+        /// Opens the transaction shared by the common bill and the exchange bill. The options are
+        /// explicit because a bare TransactionScope would run as Serializable and with the short
+        /// default timeout.
+        /// </summary>
+        private static TransactionScope CreateExchangePrizeBillScope()
+        {
+            // System.Data has an IsolationLevel too, so the enum is written with its namespace.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
         /// This is the only method here with a conditional side step. When the request carries a
         /// state, the bill is first pushed through SubmitBill.SubmitCommonBill as an exchange-prize
-        /// order, and only then is the exchange bill itself submitted.
+        /// order, and only then is the exchange bill itself submitted. Both steps run in one
+        /// transaction, so an exception in the second also takes back the first.
         /// </summary>
         [WebMethod(Description = "提交兑奖券单据接口")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -127,20 +146,29 @@
         {
             SubmitExchangePrizeBillObject BelratorObject = JsonConvert.DeserializeObject<SubmitExchangePrizeBillObject>(BelratorValue);
             var _bll = Extensions.IGetService<Belrator_ExchangePrizeBillBLL>();
-            // The state is passed through MMessage.String.GetValue before the emptiness check. The
-            // same converted value is then handed to SubmitCommonBill, so the check and the call
-            // always see one value.
-            if (!string.IsNullOrEmpty(MMessage.String.GetValue(BelratorObject.state)))
+            // The state is converted once through MMessage.String.GetValue. The emptiness check
+            // and SubmitCommonBill both use this value.
+            string state = MMessage.String.GetValue(BelratorObject.state);
+            if (string.IsNullOrEmpty(state))
+            {
+                // Without a state there is only one submission, so no shared transaction is needed.
+                return MMessage.JsonSerializerBySingleData(_bll.SubmitExchangePrizeBill(BelratorObject));
+            }
+            // Leaving this block without Complete, as any exception does, rolls back both bills.
+            using (var scope = CreateExchangePrizeBillScope())
             {
                 var _Interface = Extensions.IGetService<SubmitBill>();
                 // The common submission receives RegBill, BrchNo, the state, the
                 // EXCHANGE_PRIZE_ORDER bill type and UserID, in that order. Its return value is
                 // not part of the response.
-                var Thread = _Interface.SubmitCommonBill(BelratorObject.RegBill, BelratorObject.BrchNo, MMessage.String.GetValue(BelratorObject.state), BaseTypeVersion.EXCHANGE_PRIZE_ORDER, BelratorObject.UserID);
+                var Thread = _Interface.SubmitCommonBill(BelratorObject.RegBill, BelratorObject.BrchNo, state, BaseTypeVersion.EXCHANGE_PRIZE_ORDER, BelratorObject.UserID);
+                // The response comes only from SubmitExchangePrizeBill. It is serialized before
+                // Complete, so a failure while building it also rolls back. Refusals that a
+                // service reports through its return value do not stop the commit.
+                string response = MMessage.JsonSerializerBySingleData(_bll.SubmitExchangePrizeBill(BelratorObject));
+                scope.Complete();
+                return response;
             }
-            // The response comes only from SubmitExchangePrizeBill. This call runs whether or not
-            // the common submission above took place.
-            return MMessage.JsonSerializerBySingleData(_bll.SubmitExchangePrizeBill(BelratorObject));
         }
         #endregion
 
